The application menu pane always treats its left, right and bottom areas as if they hold items. A menu with no recent documents still gets a divider beside a blank column, and assistive tools are still offered an empty pane. Let a menu opt in, separately for each area, to having that area collapse while it has no visible items. An empty left pane or bottom row should disappear, the divider should go when either side is empty, and collapsed areas should leave the accessibility list. The right pane must keep its place for submenus. Menus that do not opt in must stay as they are.

The pane is built from fixed areas, and the code that finishes it does not ask whether those areas have anything in them. In ApplyStyleSet, _panelSeparator gets a width of 1 and the AppMenuVerticalBorder style whatever the two panes hold. So a menu with only left-hand commands still shows a vertical line with a blank column on its far side. The bottom row probably behaves the same way, staying present as a strip with no buttons.

The accessibility side has the same gap, and there it is easy to read from the code. GetAccChildren adds _leftPane and _rightPane without any condition and then lets EnumAccItems append whatever it gathers from the bottom pane. A screen reader user can therefore step into a pane that contains nothing, which is more confusing than a blank column is to someone who can see it.

I do not want to fix this by simply hiding empty areas for everyone. Some applications may fill the recent list late, or rely on the two-column look even when the list is empty, and a menu that changes shape on its own would surprise them. So this has to be a choice, and the default has to be that nothing collapses.

One boolean would be the smallest option, but it ties together decisions that differ. An application may want an empty bottom row gone and still want the divider next to an empty recent list, because the list fills up as soon as a file is opened. A flags enumeration, AppMenuPaneAreas, with one value per area plus None and All, covers both wishes. I keep it beside the pane class in the same namespace, so that the menu component can expose it later the way it already passes DropDownWidth through to the pane.

What collapsing means has to differ per area. For the left pane and the bottom row it means setting Visible to false on the element. The right pane is the exception. AppSubMenuPopupForm takes the RightPane element from this pane, most likely to place a submenu over it. If I hid that element, its bounds could be stale or empty and a submenu could open in the wrong place. A menu with no recent documents is exactly the one whose left items may open submenus, so this would be a common case.

So the right pane always stays in the layout, and collapsing it removes only what makes it look like a separate column: the divider and its accessibility entry. The blank space remains, but it reads as part of a single surface. Widening the left pane over that space would look tidier, but it would work against the submenu placement, so I leave it out.

The divider depends on both sides. It only makes sense between two areas that each have something to show, so it is visible when neither the left nor the right pane is collapsed. The outer borders, _leftBorder and _rightBorder, frame the whole middle area and keep their width and style.

Emptiness also needs a definition. Counting children is tempting, but an item can sit in the collection and be invisible, and a column of invisible items looks just as blank as one with no items. HasVisibleItems therefore walks the list and returns true at the first element whose Visible is true. Something like a lone visible separator counts as content, which I accept, because judging element types here would be guesswork.

The accessibility list and the visuals must agree, so both go through the same three properties, IsLeftPaneCollapsed, IsRightPaneCollapsed and IsBottomPaneCollapsed. Each one checks its flag first and looks at the items only if the flag is set. With the default of None, all three are false, and GetAccChildren adds the left pane, the right pane and the bottom entries in the order it uses today.

Take a menu with five visible left items, no right items and two visible bottom buttons. Under the present lines, GetAccChildren starts with the left pane, then the empty right pane, then the bottom entries, and the divider is set up at width 1. With All chosen, the list goes from the left pane straight to the bottom entries and _panelSeparator.Visible becomes false. _leftPane and _bottomPanel stay visible.

Now take a menu with no left items, three visible recent documents and two bottom buttons that are both invisible. Today both panes are listed and the bottom children are still handed to EnumAccItems. With All chosen, the left pane, the divider and the bottom row are all hidden, and the accessibility list holds only the right pane. The right pane should also gain the freed width, provided the layout skips invisible elements, which it probably does. If only BottomPane is chosen, the same menu keeps its left pane and divider and loses just the bottom row.

Timing matters as well. Visibility is refreshed in UpdateAreaVisibility, called from ApplyStyleSet and from the property setter, so changing the option on a live pane takes effect without waiting for a restyle. Items added or hidden between those moments reach the visuals at the next refresh, while GetAccChildren evaluates the items on every call. I make the method internal so the popup code can call it before opening if that turns out to be needed; whether styles are always applied before the menu opens still has to be checked.

The refresh writes both states, true as well as false, so an area comes back when its items return or the option is cleared. The cost is that even a menu that has not opted in gets Visible set to true on _leftPane, _panelSeparator and _bottomPanel. That changes nothing unless other code hides one of those elements itself, which I consider unlikely but worth a search. The item collections are never touched, so callers such as AppMenuPopupForm, which walks LeftPane.Children, find the same elements as before.

Tests should pin the default first: with None and every area empty, both panes are in the accessibility list and the divider is visible. After that come one case per flag, a case where every item exists but is invisible, and a case where an item returns and the area reappears after a refresh. The most valuable check is that RightPane itself stays visible when it is empty and its flag is set, because someone tidying this code later could easily make it symmetrical and upset the submenus.

@@ -4,13 +4,42 @@
  * borders, and a bottom row for extra items. The constructor only assembles the element tree.
  * ApplyStyleSet must then assign styles, sizes and visibility, while UpdateStyle fills in the
  * theme colors for the pane's named dynamic styles. GetElements and GetAccChildren expose the
- * three panes by item list type.
+ * three panes by item list type. CollapsibleAreas lets a menu opt in to dropping the areas that
+ * have no visible items; by default every area is kept.
  */
 using System;
 using C1.Framework;
 
 namespace C1.Win.Ribbon
 {
+	/// <summary>
+	/// Areas of the application menu pane that can collapse while they have no visible items.
+	/// </summary>
+	[Flags]
+	internal enum AppMenuPaneAreas
+	{
+		/// <summary>
+		/// No area collapses, empty areas are shown as blank space.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// An empty left pane is hidden together with the separator.
+		/// </summary>
+		LeftPane = 1,
+		/// <summary>
+		/// The separator next to an empty right pane is hidden. The pane itself keeps its place.
+		/// </summary>
+		RightPane = 2,
+		/// <summary>
+		/// The bottom row is hidden when there are no extra items to show.
+		/// </summary>
+		BottomPane = 4,
+		/// <summary>
+		/// All of the areas above.
+		/// </summary>
+		All = LeftPane | RightPane | BottomPane
+	}
+
 	internal class XRibbonAppMenuPane : XRibbonDropDownPane
 	{
 		private XRibbonAppMenu _appMenu;
@@ -18,6 +47,10 @@
 		/// Only stored and returned here; nothing in this class uses it for layout.
 		/// </summary>
 		private int _dropDownWidth = 350;
+		/// <summary>
+		/// Areas that are allowed to collapse. None keeps every area, empty or not.
+		/// </summary>
+		private AppMenuPaneAreas _collapsibleAreas = AppMenuPaneAreas.None;
 
 		// layout
 		private RowPanel _topPanel;
@@ -98,6 +131,23 @@
 			set { _dropDownWidth = value; }
 		}
 
+		/// <summary>
+		/// Selects the areas that collapse while they have no visible items. A new value is
+		/// applied to the element tree at once.
+		/// </summary>
+		internal AppMenuPaneAreas CollapsibleAreas
+		{
+			get { return _collapsibleAreas; }
+			set
+			{
+				if (_collapsibleAreas != value)
+				{
+					_collapsibleAreas = value;
+					UpdateAreaVisibility();
+				}
+			}
+		}
+
 		internal ButtonElement ApplicationButtonElement
 		{
 			get { return _appButtonElement; }
@@ -120,14 +170,17 @@
 
 		/// <summary>
 		/// The two panes are added as whole units, followed by the entries that EnumAccItems
-		/// gathers from the bottom pane's children.
+		/// gathers from the bottom pane's children. Collapsed areas are left out.
 		/// </summary>
 		internal override System.Collections.ArrayList GetAccChildren()
 		{
 			System.Collections.ArrayList childs = new System.Collections.ArrayList();
-			childs.Add(_leftPane);
-			childs.Add(_rightPane);
-			RibbonUtil.EnumAccItems(childs, _bottomPane.Children);
+			if (!this.IsLeftPaneCollapsed)
+				childs.Add(_leftPane);
+			if (!this.IsRightPaneCollapsed)
+				childs.Add(_rightPane);
+			if (!this.IsBottomPaneCollapsed)
+				RibbonUtil.EnumAccItems(childs, _bottomPane.Children);
 			return childs;
 		}
 
@@ -280,6 +333,11 @@
 			_appButtonElement.Style = xss[XAppMenuStyles.AppPaneButton];
 			_appButtonElement.Height = _appMenu.Height;
 			_appButtonElement.Width = -1;
+
+			// hide the areas that are empty and allowed to collapse
+			UpdateAreaVisibility();
+
+			// vertical borders
 			_panelSeparator.Width = 1;
 			_panelSeparator.Style = xss[XAppMenuStyles.AppMenuVerticalBorder];
 			_leftBorder.Width = 1;
@@ -298,5 +356,53 @@
 			_appMenu.IsDroppedDown = false;
 			_appMenu.TestForDoubleClick();
 		}
+
+		// collapsing of empty areas
+		private bool IsLeftPaneCollapsed
+		{
+			get { return IsAreaCollapsed(AppMenuPaneAreas.LeftPane, _leftPane); }
+		}
+
+		private bool IsRightPaneCollapsed
+		{
+			get { return IsAreaCollapsed(AppMenuPaneAreas.RightPane, _rightPane); }
+		}
+
+		private bool IsBottomPaneCollapsed
+		{
+			get { return IsAreaCollapsed(AppMenuPaneAreas.BottomPane, _bottomPane); }
+		}
+
+		private bool IsAreaCollapsed(AppMenuPaneAreas area, StackPanel pane)
+		{
+			return (_collapsibleAreas & area) != 0 && !HasVisibleItems(pane.Children);
+		}
+
+		/// <summary>
+		/// Items that are present but hidden do not count, they leave the area just as blank.
+		/// </summary>
+		private static bool HasVisibleItems(ElementList items)
+		{
+			foreach (Element e in items)
+			{
+				if (e.Visible)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shows or hides the areas according to CollapsibleAreas and the items they hold now.
+		/// </summary>
+		internal void UpdateAreaVisibility()
+		{
+			bool leftCollapsed = this.IsLeftPaneCollapsed;
+
+			// The right pane is never hidden itself, because the submenu popup form refers to
+			// that element. Only the separator that marks it as a column of its own goes away.
+			_leftPane.Visible = !leftCollapsed;
+			_panelSeparator.Visible = !leftCollapsed && !this.IsRightPaneCollapsed;
+			_bottomPanel.Visible = !this.IsBottomPaneCollapsed;
+		}
 	}
 }
